The base class for management list requests spells out its headers, address and parameters as hand-written storage plus accessors that do nothing but pass the value through. That bulk hides the one rule that matters: a page link already set is kept, otherwise the first page is asked for. Cut the boilerplate so the rule stands out. Requests must behave exactly as they do today.

Three properties here, Headers, Uri and Parameters, each have a private field behind them, and none of the accessors does any work. Headers and Parameters return a dictionary created once per instance, and Uri returns and stores a string without checking or converting it. The class therefore has two names for each value, and PrepareRequest and AddRequestHeaders use the private ones while callers use the public ones. A reader has to compare the accessors with the fields to learn that nothing happens in between.

I want each of these to be an auto-property, with the two dictionaries created by a property initializer. Content is already a getter-only auto-property in this class, so the language version allows it and the layout has a precedent. Moving the fields down to a shared base would remove more, but it would touch other request types that I would have to check first. Turning the getters into expression bodies would shorten them yet keep the duplicate names, which is the part that costs attention.

The methods then have to use the properties. With Uri null or empty, PrepareRequest now assigns FirstPageUri to the field; afterwards it assigns the same value to the property, and a caller reading Uri gets the same string. With Uri set to "page-2" beforehand, the check fails in both forms and "page-2" survives. With an access token of "abc", both forms put "application/json" under the Accept key and "Bearer abc" under the Authorization key of the dictionary that Headers returns.

Some details need care. Property initializers run at the same point as field initializers, before the base constructor, so a base constructor that happened to read Headers would still find a dictionary. Headers and Parameters stay without a setter, so the instance cannot be swapped. The name Uri also matches a type in System, but inside the class the simple name resolves to the property. The one real difference is that the methods now go through overridable members. ListOfDatabasesRestRequest, ListOfServersRestRequest and the other list requests derive from this class; they probably supply only FirstPageUri, but it still has to be checked that none overrides Headers or Uri. I also keep Add for the headers: preparing one instance twice without clearing Headers throws ArgumentException for the duplicate key today, and it should keep doing so here, because changing that is a matter of behaviour and not of tidying.

A test can use a small subclass with a fixed FirstPageUri. It should pin that an unset or empty Uri becomes that address after PrepareRequest, that a preset link is left alone, and that the two headers carry the values above. It should also check that Headers and Parameters return the same instance on each read, since an accessor that built a new dictionary every time would silently lose the headers, and that Parameters is still empty after preparation.

@@ -13,8 +13,6 @@
     {
         #region implementation BriritorRestRequest
 
-        private IDictionary<string, string> _headers = new Dictionary<string, string>();
-
         public override HttpContent Content
         {
             get;
@@ -22,11 +20,8 @@
 
         public override IDictionary<string, string> Headers
         {
-            get
-            {
-                return _headers;
-            }
-        }
+            get;
+        } = new Dictionary<string, string>();
 
         public override HttpMethod Method
         {
@@ -37,30 +32,16 @@
         }
 
 
-        private string _uri;
-
         public override string Uri
         {
-            get
-            {
-                return _uri;
-            }
-
-            set
-            {
-                _uri = value;
-            }
+            get;
+            set;
         }
-
-        private IDictionary<string, string> _parameters = new Dictionary<string, string>();
 
         public override IDictionary<string, string> Parameters
         {
-            get
-            {
-                return _parameters;
-            }
-        }
+            get;
+        } = new Dictionary<string, string>();
         #endregion
 
         protected ManagementListRestRequest(string subscriptionId, string accessToken) : base(subscriptionId, accessToken)
@@ -79,17 +60,17 @@
         public override void PrepareRequest()
         {
             // The api-version is fixed in the URI, and Parameters is never filled.
-            if (string.IsNullOrEmpty(_uri))
+            if (string.IsNullOrEmpty(Uri))
             {
-                _uri = FirstPageUri;
+                Uri = FirstPageUri;
             }
             AddRequestHeaders();
         }
 
         private void AddRequestHeaders()
         {
-            _headers.Add(Constants.HttpHeaders.Accept, "application/json");
-            _headers.Add(Constants.HttpHeaders.Authorization, "Bearer " + AccessToken);
+            Headers.Add(Constants.HttpHeaders.Accept, "application/json");
+            Headers.Add(Constants.HttpHeaders.Authorization, "Bearer " + AccessToken);
         }
     }
 }
